Deciding whether an exported value becomes a number or text is buried in the innermost loop of AddSheet, mixed with cell positions and skipped blanks. Make that rule readable in one place of its own, with the exported workbooks staying exactly as they are.

The inner loop of AddSheet does several jobs for each value: it skips null, works out the cell reference from the column and row, decides how the value is stored, and appends the cell to the row. The storage decision is by far the longest of these. It is a three-way branch on the type of the value, and it sits at the deepest level of nesting, so the loop is hard to take in at a glance and the rule about which types count as numbers is easy to miss.

I want that rule in a small static method that takes the cell and the value, with its comment beside it. The loop then reads as skip, create, fill, append. I considered having the method build and return the whole cell, but then it would also need the reference, which belongs to position rather than content, so I leave the reference in the loop. Merging the double and int branches by converting int to double is tempting, but it would alter which CellValue constructor runs for no real gain. Accepting long or decimal as numbers would change what users get in their files, so that does not belong here either.

A double such as 21.5 gets a CellValue and no DataType today, and it gets the same from the new method. A long 7 matches neither pattern, so today it becomes an inline string "7", and it still does. For a row holding "a", null and 3, the null never reaches the new method because the check and continue stay ahead of it, so the third value keeps column C. That matters because the text branch calls ToString on the value without a check of its own, and I say so in the comment.

The method is private, so callers that construct the formatter with either layout have nothing to adapt. A test worth having writes a double, an int, a long, a string with leading spaces and a null in one row, then checks that the first two are number cells, that the long and the string are inline strings with spaces preserved, and that the null leaves no cell.

@@ -87,17 +87,7 @@
                     if (value == null)
                         continue;
                     var cell = new Cell { CellReference = ColumnName(c) + (r + 1) };
-                    // Only double and int become number cells; long, float or decimal fall through
-                    // to inline text.
-                    if (value is double number)
-                        cell.CellValue = new CellValue(number);
-                    else if (value is int integer)
-                        cell.CellValue = new CellValue(integer);
-                    else
-                    {
-                        cell.DataType = CellValues.InlineString;
-                        cell.InlineString = new InlineString(new Text(value.ToString()) { Space = SpaceProcessingModeValues.Preserve });
-                    }
+                    SetCellValue(cell, value);
                     row.Append(cell);
                 }
                 sheetData.Append(row);
@@ -109,6 +99,21 @@
             sheets.Append(new Sheet { Id = workbook.GetIdOfPart(part), SheetId = (uint)(sheets.ChildElements.Count + 1), Name = name });
         }
 
+        // Only double and int become number cells; long, float or decimal fall through to inline
+        // text. The value must not be null.
+        static void SetCellValue(Cell cell, object value)
+        {
+            if (value is double number)
+                cell.CellValue = new CellValue(number);
+            else if (value is int integer)
+                cell.CellValue = new CellValue(integer);
+            else
+            {
+                cell.DataType = CellValues.InlineString;
+                cell.InlineString = new InlineString(new Text(value.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
+
         /// <summary>
         /// Bijective base 26: 0 gives A, 25 gives Z, 26 gives AA (26/26-1 = 0 gives A, then 26%26 =
         /// 0 gives A), 701 gives ZZ.
